Listeners on the mail settings' change event cannot fully trust it. Assigning a text setting the same text it already holds announces a change whenever the string is a different instance, so refilling the object with identical values looks like an update. The reported names are also mostly borrowed from the database column names, and for the site the two differ in case, so matching against the column name silently misses it. The event should fire only when a value really differs, and listeners should have dependable names to match for every property. Column names, SQL parameters and currently reported names must stay the same.

The class announces changes through PropertyChanged, and each of its eight setters carries its own copy of the same steps: compare, store, raise. The copies do not agree on what a change is. OrganisationId, SiteId, MailPort and MailSSLRequired use Equals, so they compare values. MailServer, MailUsername, MailPassword and MailSender use ReferenceEquals, so they compare object identity. A comment in the MailServer setter says so openly: an equal string from another instance still counts as a change.

For a string, identity is an accident of where the text came from. Two literals with the same text usually share one instance, while text read from a database or built at run time usually does not. The program fills these settings from a data reader, with MailUsername and MailSender passing through Utilities.ToString, so a refill of an existing object probably brings in fresh instances even when nothing in the database has moved.

Take MailUsername holding "clerk", and assign a second string, built at run time, that also reads "clerk". Under the present lines ReferenceEquals returns false, the negated condition is true, the field is replaced by an identical text and the event goes out with the name MailUsername. A listener that marks a form as modified then marks it for nothing. Under the new lines the two strings compare equal, the setter returns early and no event is raised. Assigning "Clerk" instead still raises it, because the comparison is ordinal and respects case.

The second problem is the name that travels with the event. Seven setters pass an entry of ColumnNames, and SiteId passes the literal "SiteId", because ColumnNames.SiteId holds "SiteID". The reported name is right in every case today, but only because seven columns happen to be spelled like their properties and the eighth has been worked around by hand. If a column constant were ever respelled, the event name would follow it without anyone intending that.

It also leaves a trap for listeners. The only public set of names on the class is ColumnNames, and it works for seven properties. Suppose SiteId goes from 4 to null. The event reports "SiteId", and a handler that tests the name against ColumnNames.SiteId compares it with "SiteID", finds them unequal and ignores the change. With a separate set of property names whose SiteId entry is "SiteId", the same test succeeds. The event itself carries the same text before and after.

I considered swapping ReferenceEquals for string.Equals in the four string setters and stopping there. That would cure the false events, but it would leave eight hand-written copies of one rule, which is exactly how the two notions of equality came to live side by side. I prefer one private generic method, SetField, that takes the field by reference, the new value and the name. Each setter then becomes a single line, and the meaning of a change is decided in one place.

Inside SetField I use EqualityComparer<T>.Default. It gives value equality for int, bool and string, and it handles int? as the site needs: two nulls are equal, and null against a number is different. It accepts a null string on either side without a guard, which matters because the text fields start as null. It needs System.Collections.Generic from the standard library and nothing else.

For the names I add a public nested class, PropertyNames, next to ColumnNames and in the same shape. Correcting ColumnNames.SiteId to "SiteId" would be shorter, but that constant names a column and a SQL parameter, and other code may rely on its exact text, so it keeps its value. Literals in every setter would break the tie to the columns, but would give listeners nothing to match against. A public set of constants does both jobs, and I make it public because handlers outside the class are the ones who need it.

The order inside the setter has to survive. Today the field is written first and the event raised second, so a handler that reads the property sees the new value. SetField keeps that order, and it still goes through RaisePropertyChanged, so whatever that method does for a change applies as before. A handler that assigns the same value again from inside the event finds the field already equal and does not start another round, and now that holds for text built afresh as well.

A few edges of text comparison deserve a deliberate answer. Null against an empty string stays a change, since the two are different values and could well be stored differently. Trailing spaces and differences in case count as changes too. I do not want to trim or fold anything here, because the setter should store what it is given. When equal text is assigned, the field keeps its old instance; as strings are immutable, no reader can tell that from the contents.

The one difference an existing caller can notice is fewer events: a text property assigned equal text in a new instance goes quiet. A handler that counted on such an event as a sign of a refill would lose it. I think that is unlikely, since the header comment already promises an event only when the value differs, but handlers on this class should still be checked for it. Number, flag and site assignments raise the event in exactly the cases they do now, under the same names.

Several comments have to move with the code. The header should say that the setters share one value comparison and take their names from PropertyNames. The remark about reference comparison in MailServer becomes false and goes, and the SiteId remark about its literal goes with the literal. The documentation on PropertyChanged currently says that the other properties report their ColumnNames entry, so it needs to describe the new source and warn against matching on ColumnNames. That class gets a short remark of its own, because it is where a reader would make the mistake.

Nothing changes in the properties' types or in how they are declared as data members, so the serialized form should be untouched. A deserializer that fills the object through its setters gets the same stored values: one that equals the default is simply skipped, just as a port of 0 or a false flag is skipped today. The setters stay public with unchanged signatures, so code that assigns or reads these settings compiles as it stands.

A test should pin both halves. For each text property, assign a text, attach a handler, then assign an equal text made with new string(...) and expect no event; assign a different text and expect exactly one. For SiteId, go from null to 4, to 4 again, and to null, and expect two events, both named "SiteId". Going from null to an empty string on a text property should raise one. Finally, each PropertyNames entry should equal the name of a real public property, while ColumnNames.SiteId should still read "SiteID".

@@ -3,10 +3,11 @@
  * serializable object that reports property changes and converts itself into SQL parameters.
  * Unlike the Record-based types, it raises PropertyChanged itself and carries no record id.
  * SqlParameters therefore yields eight input parameters only, all named from ColumnNames. Each
- * setter updates its field and raises the event only when the new value differs from the current
- * one.
+ * setter hands over to SetField, which compares by value and raises the event, under a name from
+ * PropertyNames, only when the new value differs from the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -34,123 +35,64 @@
         public int OrganisationId
         {
             get { return _organisationId; }
-            set
-            {
-                if (!OrganisationId.Equals(value))
-                {
-                    _organisationId = value;
-                    RaisePropertyChanged(ColumnNames.OrganisationId);
-                }
-            }
+            set { SetField(ref _organisationId, value, PropertyNames.OrganisationId); }
         }
 
         [DataMember]
         public int? SiteId
         {
             get { return _siteId; }
-            set
-            {
-                // Nullable Equals treats two nulls as equal and null against a number as
-                // different, so clearing or setting the site raises the event once. The event name
-                // is the literal SiteId, while the column constant is SiteID.
-                if (!SiteId.Equals(value))
-                {
-                    _siteId = value;
-                    RaisePropertyChanged("SiteId");
-                }
-            }
+            // Two nulls are equal and null differs from any number, so clearing or setting the site
+            // raises the event once.
+            set { SetField(ref _siteId, value, PropertyNames.SiteId); }
         }
 
         [DataMember]
         public string MailServer
         {
             get { return _mailServer; }
-            set
-            {
-                // Compared by reference, like every string setter in this class. An equal string
-                // from another instance still counts as a change.
-                if (!ReferenceEquals(MailServer, value))
-                {
-                    _mailServer = value;
-                    RaisePropertyChanged(ColumnNames.MailServer);
-                }
-            }
+            set { SetField(ref _mailServer, value, PropertyNames.MailServer); }
         }
 
         [DataMember]
         public int MailPort
         {
             get { return _mailPort; }
-            set
-            {
-                if (!MailPort.Equals(value))
-                {
-                    _mailPort = value;
-                    RaisePropertyChanged(ColumnNames.MailPort);
-                }
-            }
+            set { SetField(ref _mailPort, value, PropertyNames.MailPort); }
         }
 
         [DataMember]
         public string MailUsername
         {
             get { return _mailUsername; }
-            set
-            {
-                if (!ReferenceEquals(MailUsername, value))
-                {
-                    _mailUsername = value;
-                    RaisePropertyChanged(ColumnNames.MailUsername);
-                }
-            }
+            set { SetField(ref _mailUsername, value, PropertyNames.MailUsername); }
         }
 
         [DataMember]
         public string MailPassword
         {
             get { return _mailPassword; }
-            set
-            {
-                if (!ReferenceEquals(MailPassword, value))
-                {
-                    _mailPassword = value;
-                    RaisePropertyChanged(ColumnNames.MailPassword);
-                }
-            }
+            set { SetField(ref _mailPassword, value, PropertyNames.MailPassword); }
         }
 
         [DataMember]
         public string MailSender
         {
             get { return _mailSender; }
-            set
-            {
-                if (!ReferenceEquals(MailSender, value))
-                {
-                    _mailSender = value;
-                    RaisePropertyChanged(ColumnNames.MailSender);
-                }
-            }
+            set { SetField(ref _mailSender, value, PropertyNames.MailSender); }
         }
 
         [DataMember]
         public bool MailSSLRequired
         {
             get { return _mailSSLRequired; }
-            set
-            {
-                if (!MailSSLRequired.Equals(value))
-                {
-                    _mailSSLRequired = value;
-                    RaisePropertyChanged(ColumnNames.MailSSLRequired);
-                }
-            }
+            set { SetField(ref _mailSSLRequired, value, PropertyNames.MailSSLRequired); }
         }
 
         /// <summary>
-        /// Listeners get the property name of each change. SiteId reports the literal SiteId. The
-        /// other properties report their ColumnNames entry, which here matches the property name
-        /// exactly.
+        /// Raised after a property takes a value different from the one it held. Listeners get the
+        /// name of the property, which is its PropertyNames entry. Do not match it against
+        /// ColumnNames, whose SiteId entry is the column name SiteID.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -165,6 +107,43 @@
             }
         }
 
+        /// <summary>
+        /// Common body of the setters. Compares by value: for strings that is an ordinal comparison
+        /// of the text, so equal text in another instance is no change, while a difference in case,
+        /// or null against an empty string, is one. The field is written before the event is
+        /// raised, so listeners read the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Names under which PropertyChanged reports the properties. Kept apart from ColumnNames,
+        /// so that a column can be spelled differently from its property, as SiteID is.
+        /// </summary>
+        public static class PropertyNames
+        {
+            public const string OrganisationId = "OrganisationId";
+            public const string SiteId = "SiteId";
+            public const string MailServer = "MailServer";
+            public const string MailPort = "MailPort";
+            public const string MailUsername = "MailUsername";
+            public const string MailPassword = "MailPassword";
+            public const string MailSender = "MailSender";
+            public const string MailSSLRequired = "MailSSLRequired";
+        }
+
+        /// <summary>
+        /// Names of the database columns, used for the SQL parameters. For the names reported by
+        /// PropertyChanged use PropertyNames.
+        /// </summary>
         public static class ColumnNames
         {
             public const string OrganisationId = "OrganisationId";
